The update alert chooses between its two wordings only once, when the view starts. If the alert is given its parameter after that point, the player keeps seeing the earlier wording, for example the version notes when a new level needs the update. The alert should always show the wording for the latest parameter it received, whether that arrives before or after the view starts.

F_ShowAlert does one thing today: it parses the parameter and stores the result in m_IsPlayNewMission. The only place that turns this value into text is the branch under the text comment in Start. That works as long as the parameter comes first. Unity calls Start once per component, so a parameter that arrives later changes the field and nothing else. The flag and the labels then disagree, and nothing brings them back together.

Take a view that receives "0", starts, and then receives "1". Under the present lines the first call stores false and Start shows the version notes. The second call stores true, but ShowWantPlayNeedUpdate never runs, so the player reads version notes where the explanation about the new level belongs. With the new lines the second call sees that the texts were already chosen and goes through the same selection again, so ShowWantPlayNeedUpdate runs. The usual order, "1" before Start, gives what it gives now: the value is stored, the labels are left alone, and Start picks the new-level text.

The alert manager maps EM_AlertStyle.NewVersionUpdate to this view by name. Whether it ever passes a second parameter to a live view still has to be checked on its side, but the view should not depend on that order to be correct. I move the branch into its own method, ShowAlertText, so that Start and F_ShowAlert share one decision. Calling Start again from F_ShowAlert would be shorter, but it would also register the EscCloseAlert handler a second time. Choosing the text in F_ShowAlert alone is no better, because the view would then show nothing chosen if it started without a parameter, and the early call would touch the labels before Start has prepared the view.

That is why a small flag, m_IsTextShown, records that Start has filled the labels. It is set after the first selection, so a call before Start keeps its present effect of only storing the mode. On the late path I call safeUseDB before choosing the text, since the wording probably comes from the DB and I don't want to assume it is still open from Start. The parse stays first, so a non-numeric parameter still throws as it does today, and in that case neither the stored mode nor the labels change. The comment on m_IsPlayNewMission speaks only of Start, so it needs to cover the later case as well.

A test should pin down both orders with both modes: "1" then Start, "0" then Start, "0" then Start then "1", and the reverse, "1" then Start then "0", which must return to the version notes. It should also check that a late parameter leaves a single EscCloseAlert registration, and that a bad late parameter throws while the old wording stays in place.

@@ -18,10 +18,15 @@
 	public UILabel NoBtnLab;
 	
 	/// <summary>
-	/// True when the parameter was "1". Start then shows the new-level-needs-update text instead of
-	/// the version notes.
+	/// True when the latest parameter was "1". The view then shows the new-level-needs-update text
+	/// instead of the version notes, from Start on or at once if Start has already run.
 	/// </summary>
 	private bool m_IsPlayNewMission = false;
+	
+	/// <summary>
+	/// True once Start has filled the labels. A parameter that arrives later has to refresh them.
+	/// </summary>
+	private bool m_IsTextShown = false;
 	
 	//前往更新
 	private void OnClickYes()
@@ -63,6 +68,14 @@
 		// int.Parse throws on non-numeric input. Any number other than 1, such as "0", selects the
 		// plain version-change text.
 		m_IsPlayNewMission=int.Parse(Parameter)==1;
+		
+		// Before Start only the mode is stored. After Start nothing else would read it again, so
+		// the texts are chosen anew here.
+		if(m_IsTextShown)
+		{
+			safeUseDB();
+			ShowAlertText();
+		}
 	}
 	public void F_ClosedAlert()
 	{
@@ -78,6 +91,13 @@
 		//登记消息
 		RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
 		//文字改变
+		ShowAlertText();
+		m_IsTextShown=true;
+	}
+	
+	//根据当前模式选择显示的文字
+	void ShowAlertText()
+	{
 		if(m_IsPlayNewMission)
 		{
 			ShowWantPlayNeedUpdate();
